Listing admission and trade settlement do their price arithmetic on every listing and every trade, so they are the natural place to look for speed. The tests do not yet make such work safe. No refused listing has a positive price below the corridor, nothing is tried at the corridor's edges, and the settlement check takes both fee discounts together, so it cannot tell one from the other. Please have the tests pin the corridor on both sides, edges included, and the fee with no discount and with each discount alone. Game behaviour must not change.

Listing admission and trade settlement are the two calculations here that run once per player action, so they are where someone will eventually want to save work, for example by precomputing the corridor or folding the fee factors together. A test class has no hot path of its own worth tuning. What it can do for performance is make those two calculations safe to rework, and at the moment it leaves room for a faster version that is quietly wrong.

On the listing side, the accepted case asserts that the result reports a corridor of 64,000 to 96,000. That pins the reported numbers, not the comparison made against them. The refusal rows offer 120,000 as the only price outside the corridor, far above the top. The other odd price is 0, and it expects MK_VALVE_INVALID_QUANTITY_OR_PRICE, which is a different refusal. So no row asks what happens to a positive price that is too low, and a rework that lost the lower comparison would still satisfy every row.

The settlement side has a subtler hole. A gross of 2,000 gives a base fee of 300, and the final fee of 108 is 300 x 0.72 x 0.5. Multiplication does not care about order, so if a rewrite attached 0.5 to literacy and 0.72 to the comrade slot, the answer would still be 108 and the seller would still receive 1,892. The same holds if a combined 0.36 were applied whenever either discount is present. Both mistakes would charge real players the wrong fee while the check passes.

For the corridor I want rows on each side of each edge. Prices of 64,000, 64,001, 95,999 and 96,000 should be accepted, while 63,999 and 96,001 should be refused with MK_VALVE2_PRICE_OUT_OF_7D_CORRIDOR. Take 96,000 as an example: if a rework turned a strict comparison into one that includes the top, the present rows at 85,000 and 120,000 would give the same outcomes as before, but the new row at 96,000 would fail. Likewise 63,999 fails as soon as the lower comparison goes missing.

Accepting the exact edges is the one point I infer. The result names the two numbers as the minimum and maximum unit price, so a seller who lists at either of them is probably meant to succeed. The first run will confirm that. If the edge turned out to be exclusive, that would be a question for the rule's owner and not something to hide by moving the rows inward.

For the fee I use the same kind of trade, 2 units at 1,000 in Pool3_CatchupSemiTradable, and vary only the two discounts. With neither, the fee stays at 300 and the seller gets 1,700. With literacy alone it is 216 and 1,784, and with one comrade slot alone it is 150 and 1,850. Under the swapped factors described above, the literacy row would see 150 where it expects 216, so the error shows at once. I leave the case with both discounts where it is, since it also covers the forced binding and the fee sink, and note beside the payout how 1,892 comes about.

I considered timing the calls or counting allocations instead. Timing in a unit test depends on the machine, and an allocation limit would be a promise that nothing here makes. Exact results are stable, and they are what a faster implementation has to preserve. I also stay away from a trade with more than one comrade slot, because the present case only establishes that one slot goes to zero, and I would be guessing at how quantity affects consumption.

The new rows fit the existing refusal theory without any change to its parameters, and the accepted prices and single discounts each read best as a small theory of their own. That makes the opening comment ambiguous, because it speaks of "the theory" as if there were one, so it has to say which theory does what. None of the existing assertions needs to be loosened, and no rule code is involved.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for the market listing whitelist, the dual-track valves on listing and trade, the
  * one-way bank exchange, the xianyu pool draw and the no-recycle guards. Each check builds one
- * input, calls a static rule method and asserts the outcome or the exact error code. The theory
- * changes one field at a time from an otherwise accepted listing, so each row hits a single
- * refusal.
+ * input, calls a static rule method and asserts the outcome or the exact error code. The refusal
+ * theory changes one field at a time from an otherwise accepted listing, so each row hits a single
+ * refusal. The corridor and fee theories pin the arithmetic that runs on every listing and every
+ * trade, so that it can be reworked for speed without changing a result.
  */
 using Lordemex.SharedLogic.Interoperability;
 using Lordemex.SharedLogic.Market;
@@ -51,6 +52,23 @@
     }
 
     /// <summary>
+    /// Both corridor ends are themselves valid prices. The refusal rows below take over one silver
+    /// outside each end.
+    /// </summary>
+    [Theory]
+    [InlineData(64000L)]
+    [InlineData(64001L)]
+    [InlineData(95999L)]
+    [InlineData(96000L)]
+    public void Listing_admission_accepts_prices_up_to_both_corridor_edges(long price)
+    {
+        var r = DualTrackMarketValveRules.EvaluateListingAdmission(new MarketListingCandidateInput(
+            1, "pool4_lv1_gem", 14022, 3, price, EconomyPoolTier.Pool4_ConsumableAndCosmetic, SellerUsedWeeklyQuota: 10));
+        Assert.True(r.IsAllowed, r.ErrorMessage);
+        Assert.Equal((64000L, 96000L), (r.CorridorMinUnitPrice, r.CorridorMaxUnitPrice));
+    }
+
+    /// <summary>
     /// Each row differs from the accepted listing above in one field. For example, 120,000 is above
     /// the 96,000 corridor top, and 49 used plus 3 goes past the weekly limit where 10 plus 3 did
     /// not.
@@ -61,6 +79,8 @@
     [InlineData(EconomyPoolTier.Pool4_ConsumableAndCosmetic, false, 0L, null, 0, "MK_VALVE_INVALID_QUANTITY_OR_PRICE")]
     [InlineData(EconomyPoolTier.Pool4_ConsumableAndCosmetic, false, 85000L, "xianyu", 0, "MK_VALVE2_CLIENT_CURRENCY_TAMPERED")]
     [InlineData(EconomyPoolTier.Pool4_ConsumableAndCosmetic, false, 120000L, null, 0, "MK_VALVE2_PRICE_OUT_OF_7D_CORRIDOR")]
+    [InlineData(EconomyPoolTier.Pool4_ConsumableAndCosmetic, false, 96001L, null, 0, "MK_VALVE2_PRICE_OUT_OF_7D_CORRIDOR")]
+    [InlineData(EconomyPoolTier.Pool4_ConsumableAndCosmetic, false, 63999L, null, 0, "MK_VALVE2_PRICE_OUT_OF_7D_CORRIDOR")]
     [InlineData(EconomyPoolTier.Pool4_ConsumableAndCosmetic, false, 85000L, null, 49, "MK_VALVE2_WEEKLY_QUOTA_EXCEEDED")]
     public void Listing_admission_refuses_bound_pool2_bad_price_tampered_currency_and_quota(
         EconomyPoolTier tier, bool bound, long price, string? clientCurrency, int usedQuota, string code)
@@ -88,10 +108,29 @@
         Assert.Equal(2000L, t.GrossAmount);
         Assert.Equal(300L, t.BaseFeeAmount);                 // 15% xianyu track
         Assert.Equal(108L, t.FinalFeeAmount);                // 300 x 0.72 x 0.5
-        Assert.Equal(1892L, t.SellerNetPayout);
+        Assert.Equal(1892L, t.SellerNetPayout);              // 2000 - 108
         Assert.Equal(0, t.ComradeLowTaxSlotsAfter);
         Assert.True(t.BuyerOutputForceBound && t.BuyerOutputForceNoRecycle);
         Assert.Equal("sink.market_valves.fee_xianyu", t.FeeSinkId);
+    }
+
+    /// <summary>
+    /// With both discounts the fee is 108 whichever factor belongs to which discount. These rows
+    /// take none or one, so 0.72 for literacy and 0.5 for a comrade slot each show up alone.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0, 300L, 1700L)]
+    [InlineData(true, 0, 216L, 1784L)]
+    [InlineData(false, 1, 150L, 1850L)]
+    public void Trade_settlement_applies_each_discount_on_its_own(
+        bool literacy, int comradeSlots, long finalFee, long sellerNet)
+    {
+        var t = DualTrackMarketValveRules.EvaluateTradeSettlement(
+            EconomyPoolTier.Pool3_CatchupSemiTradable, "pool3_semi_pet", 1000, 2, literacy, availableComradeLowTaxSlots: comradeSlots);
+        Assert.Equal(300L, t.BaseFeeAmount);
+        Assert.Equal(finalFee, t.FinalFeeAmount);
+        Assert.Equal(sellerNet, t.SellerNetPayout);
+        Assert.Equal(0, t.ComradeLowTaxSlotsAfter);
     }
 
     [Fact]
